The method selection panel gives no in-place explanation of its two drop-downs. Someone opening it sees only the combo boxes and has to guess which one picks the effective-rainfall method (F1-Rsa or SCS-CN,IA) and which picks the channel routing method (storage function, Muskingum or Muskingum-Cunge). Hovering over either combo box should show a short Korean hint naming its choices. Selection behaviour must not change.

Today the slide form only wires the two combo boxes, `cboRFType` and `cboChannelType`, to forward the selected item's Value through `RfChanged` and `ChannelChanged`. The only place the meaning of those values is written down is in code comments. One handler notes 1 for F1-Rsa and 2 for SCS-CN,IA, and the other notes 1, 2 and 3 for storage function, Muskingum and Muskingum-Cunge. None of that reaches the user. Hovering over `cboChannelType` shows nothing, so the panel relies on the user already knowing the layout.

I want a fixed hint on each combo box that says what it selects and lists the available methods. I considered hint text that follows the current selection and is refreshed in `cboRFType_SelectedIndexChanged` and `cboChannelType_SelectedIndexChanged`. That breaks for programmatic sets. `RFIndex` and `ChannelIndex` detach those handlers while they assign `SelectedIndex`, so a value pushed in from the river data would leave the hint out of date. A static description of each drop-down never goes out of date and needs no extra work in the handlers or setters. I am also leaving the designer layout alone and creating the `ToolTip` in code, so the change stays in this file.

Both constructors call `InitializeComponent`, so both need to call a small setup method afterwards. The default constructor is what the designer uses. The `(Form, float)` constructor is what the parameter form builds with `new ParameterSlidForm(this, 0.1F)`. In the owner-taking constructor the call sits inside the existing try, after `InitializeComponent`. The setup method has its own try/catch that goes to `TraceWriter`, matching the rest of the file, so a failure while building hints can never stop the panel from opening. The tooltip is not in the designer's component container, so it would not be released with the form. To handle that, the setup method subscribes to the form's own `Disposed` event and disposes the tooltip there. This also covers the existing path where `ParentFormDisposed` disposes the slide form along with its owner. I set `ShowAlways`, because the slide panel probably sits beside the active owner window and may not be active itself when the user hovers.

Nothing else changes for callers. Setting `RFIndex` to `(int)ValidityRainfall - 1` still selects silently. Choosing the second channel item still raises `ChannelChanged` with that item's Value, 2 per the comment, exactly as before. An out-of-range index is still only traced.

As an example, hovering over `cboRFType` shows nothing today. With the hint, it shows "유효강우 산정 방법을 선택합니다." followed on a second line by "F1-Rsa 또는 SCS-CN,IA". The channel box shows its own two-line text listing 저류함수법, Muskingum and Muskingum-Cunge. A check should confirm that `GetToolTip` returns these strings for both combo boxes after either constructor runs. It should also confirm that the tooltip is disposed once the form is disposed, and that `RfChanged` and `ChannelChanged` still fire with the same values.

@@ -45,6 +45,41 @@
         public ParameterSlidForm()
         {
             this.InitializeComponent();
+            this.InitializeMethodToolTips();
+        }
+
+        /// <summary>
+        /// 유효강우와 하도추적 콤보박스에 표시되는 도움말 입니다.
+        /// </summary>
+        private ToolTip methodToolTip;
+
+        /// <summary>
+        /// 방법 선택 콤보박스에 도움말을 설정합니다.
+        /// </summary>
+        private void InitializeMethodToolTips()
+        {
+            try
+            {
+                this.methodToolTip = new ToolTip();
+
+                // The slide panel is often not the active window, so the hint shows regardless.
+                this.methodToolTip.ShowAlways = true;
+                this.methodToolTip.SetToolTip(this.cboRFType, "유효강우 산정 방법을 선택합니다.\nF1-Rsa 또는 SCS-CN,IA");
+                this.methodToolTip.SetToolTip(this.cboChannelType, "하도추적 방법을 선택합니다.\n저류함수법, Muskingum 또는 Muskingum-Cunge");
+
+                // The tooltip is not part of the designer's component container, so it is
+                // released together with this form.
+                this.Disposed += new EventHandler(MethodToolTipDisposed);
+            }
+            catch (Exception err)
+            {
+                this.TraceWriter(err);
+            }
+        }
+
+        private void MethodToolTipDisposed(object sender, EventArgs e)
+        {
+            this.methodToolTip.Dispose();
         }
 
         /// <summary>
@@ -62,6 +97,7 @@
                 poOwner.Disposed += new EventHandler(ParentFormDisposed);
 
                 this.InitializeComponent();
+                this.InitializeMethodToolTips();
             }
             catch (Exception err)
             {
